When CreateSymbol places attribute definitions as a column, the space between rows is always 0.25 drawing units, whatever the text height. That is loose for small text and cramped for large text, and the only remedy is to move the attributes by hand afterwards. Let the user see and change the row spacing while being asked for the insertion point, then carry on picking. Zero is acceptable, negative values are not. The entered spacing should be offered again next time in the same session, starting from 0.25. Cabinet device insertion and the free symbol command must behave exactly as today.

The column layout comes from one expression: after each attribute is positioned, the next row starts at the current Y minus the height plus 0.25, times the direction factor. The height varies per attribute, either its own value or the text style's, but the 0.25 is a literal inside the lambda. Nothing the user does and nothing a caller passes can reach it.

That literal is an absolute distance, so its visual weight depends entirely on the text size. With height 0.5 it is half the character height, and with height 5 it is a twentieth of it. A symbol definition drawing can reasonably use either, so no single replacement constant would be right. The value has to be something the person placing the column can choose.

One alternative is to make the gap proportional to the height. That would quietly shift every existing layout, including the ones other commands produce, and it still gives the user no say. Another is a field in the dialog, but the dialog is a separate class with its own result handling, and the spacing only matters at the moment of placement. The point prompt is where the user is already looking at the target position, so a keyword there fits best and keeps the work within this class.

The prompt loop is already shaped for this. It returns false on cancel, leaves on OK and goes round again for any other status. A keyword result becomes a third explicit case: read a new gap, then continue to the top. The options object is built afresh on each pass, so the message can show the gap currently in force, and a change is confirmed as soon as the prompt comes back.

The same static method also serves the free symbol command, which passes an editor and its attributes, while cabinet device insertion passes a block record and a fixed point. Neither should see a new option or a different spacing. I therefore make the option opt-in through a trailing optional argument on the editor overload, and let the two lower overloads take the gap as an optional argument that defaults to 0.25. Existing calls compile as they are, keep the plain 位置指定 message and get the same step. The overloads still differ in their third parameter type, so resolution stays unambiguous.

Both insertion branches of the command should ask. The branch that saves the symbol data first and the branch that only inserts go through the same prompt, and a user would find it odd if the option appeared in one and not the other. Their transaction handling needs no change: the method still returns a bool, and cancelling the point still yields false.

For the session memory a private static value is enough. It starts at the default and is written only after the keyword branch has run, which cannot happen unless the option was offered. A caller that does not opt in reads the constant rather than the remembered value, so a gap of 1 entered during CreateSymbol cannot leak into a later free symbol placement. I deliberately do not write it into the drawing, since that would extend stored data for what is only a convenience.

Take three attributes of height 0.5 with stored Y 0, inserted at Y 10. Today the step is 0.75 and the rows land at 10, 9.25 and 8.5, with no way to alter that. Under the new lines the result is identical if the user simply picks a point in a fresh session. If the user chooses the option and enters 1, the step becomes 1.5 and the rows land at 10, 8.5 and 7.

The direction factor multiplies the whole step, gap included, and I keep that. With height 2 and a stored Y of -1, the next row goes up by 2.25 at the default gap and by 2.5 with a gap of 0.5. With a stored Y of 2 the gap is doubled along with the height, as it is now. The comment beside that code quotes figures that hold only for 0.25, so it has to say which gap they assume.

For the number itself, zero is a legitimate wish, because it makes the step equal to the height, so I allow it. A negative gap would make rows overlap, or even reverse the column if it exceeded the height, and reversal already has its own mechanism in the stored Y; the editor's own option to refuse negatives handles that without a hand-written check. The current gap is offered as the default, so pressing Enter keeps it. If the number prompt is cancelled, the current gap also stays and the user returns to the point prompt, which seems kinder than abandoning the whole insertion.

One thing rests on code elsewhere. The point is fetched through a helper, GetPointWithoutObjectSnap, and the cancel test is an IsCancel call on the result. The helper receives the options object and probably hands it to the editor unchanged, and IsCancel probably does not count a keyword as a cancellation, but both should be confirmed in the running CAD before this is relied upon. I test cancel first, as now, so the existing exit path keeps its precedence.

Tests can pin the layout down through the overload that takes a record and a point. Without the gap argument, the positions must match today's step of height plus 0.25; with 0, the step must equal the height; with 1, it must be height plus 1; and a stored Y of -1 must mirror each of those upwards. The prompt side needs a manual check: choose the option, enter a value, see it in the repeated message, pick a point, then run CreateSymbol again and find the same value offered. Afterwards the free symbol command should still show its plain prompt and use the 0.25 gap.

@@ -25,6 +25,18 @@
     /// </summary>
     public class CmdCreateSymbol : BaseCommand
     {
+        #region 定数・変数
+        /// <summary>
+        /// 行間の既定値
+        /// </summary>
+        public const double DefaultRowGap = 0.25;
+
+        /// <summary>
+        /// 最後に入力された行間 (セッション中のみ保持)
+        /// </summary>
+        private static double lastRowGap = DefaultRowGap;
+        #endregion
+
         #region コマンド
         [CommandMethod("EVNETO", "CreateSymbol", CommandFlags.NoPaperSpace)]
         public override void OnCommand()
@@ -92,7 +104,7 @@
                                 // save and the insertion succeed. The insertion still runs, and
                                 // the user is still asked for a point, even when the save returned
                                 // false.
-                                ok &= insertAttributes(tr, doc.Database, ed, fm.InsertAtts);
+                                ok &= insertAttributes(tr, doc.Database, ed, fm.InsertAtts, askRowGap: true);
                             }
                             finally
                             {
@@ -114,7 +126,7 @@
                                 Itjp.Ijcad.EditorInput.Editor ed = doc.Editor;
                                 // Cancelling the point prompt returns false, which aborts the
                                 // transaction.
-                                ok = insertAttributes(tr, doc.Database, ed, fm.InsertAtts);
+                                ok = insertAttributes(tr, doc.Database, ed, fm.InsertAtts, askRowGap: true);
                             }
                             finally
                             {
@@ -147,16 +159,33 @@
         /// <param name="tr"></param>
         /// <param name="db"></param>
         /// <param name="ed"></param>
-        public static bool insertAttributes(Itjp.Ijcad.DatabaseServices.Transaction tr, Itjp.Ijcad.DatabaseServices.Database db, Itjp.Ijcad.EditorInput.Editor ed, System.Collections.Generic.IEnumerable<AttributeField> insertAtts)
+        /// <param name="insertAtts"></param>
+        /// <param name="askRowGap">true の場合、位置指定中に行間を変更できる</param>
+        public static bool insertAttributes(Itjp.Ijcad.DatabaseServices.Transaction tr, Itjp.Ijcad.DatabaseServices.Database db, Itjp.Ijcad.EditorInput.Editor ed, System.Collections.Generic.IEnumerable<AttributeField> insertAtts, bool askRowGap = false)
         {
             Itjp.Ijcad.Geometry.Point3d sp;
-            // The prompt repeats until a point is picked. Cancel returns false, and other non-OK
-            // statuses prompt again.
+            // Callers that do not offer the option get the default gap, whatever was entered
+            // earlier in the session.
+            double rowGap = askRowGap ? lastRowGap : DefaultRowGap;
+            // The prompt repeats until a point is picked. Cancel returns false, the keyword asks
+            // for a new row gap first, and other non-OK statuses simply prompt again.
             while (true) //point select
             {
                 Itjp.Ijcad.EditorInput.PromptPointOptions ptOpt = new Itjp.Ijcad.EditorInput.PromptPointOptions("\n位置指定:");
+                if (askRowGap)
+                {
+                    // Built on every pass, so the message shows a gap that was just entered.
+                    ptOpt.Message = string.Format("\n位置指定 (行間={0})", rowGap);
+                    ptOpt.Keywords.Add("S", "S", "行間(S)");
+                }
                 Itjp.Ijcad.EditorInput.PromptPointResult rt = UsePickOrPromptSelector.GetPointWithoutObjectSnap(ed, ptOpt);
                 if (rt.IsCancel()) return false;
+                if (rt.Status == Itjp.Ijcad.EditorInput.PromptStatus.Keyword)
+                {
+                    rowGap = readRowGap(ed, rowGap);
+                    lastRowGap = rowGap;
+                    continue;
+                }
                 if (rt.Status == Itjp.Ijcad.EditorInput.PromptStatus.OK)
                 {
                     sp = rt.Value;
@@ -166,25 +195,44 @@
 
             // The picked point is flattened to Z 0 before the layout.
             Itjp.Ijcad.Geometry.Point3d pos = new Itjp.Ijcad.Geometry.Point3d(sp.X, sp.Y, 0);
-            return insertAttributes(tr, db, pos, insertAtts);
+            return insertAttributes(tr, db, pos, insertAtts, rowGap);
+        }
+
+        /// <summary>
+        /// 行間の入力
+        /// </summary>
+        /// <param name="ed"></param>
+        /// <param name="current">現在の行間</param>
+        /// <returns>入力された行間。確定されなかった場合は現在の行間</returns>
+        private static double readRowGap(Itjp.Ijcad.EditorInput.Editor ed, double current)
+        {
+            Itjp.Ijcad.EditorInput.PromptDoubleOptions opt = new Itjp.Ijcad.EditorInput.PromptDoubleOptions("\n行間を入力");
+            // Zero makes the step equal to the text height; a negative gap would overlap rows.
+            opt.AllowZero = true;
+            opt.AllowNegative = false;
+            opt.DefaultValue = current;
+            opt.UseDefaultValue = true;
+            Itjp.Ijcad.EditorInput.PromptDoubleResult rt = ed.GetDouble(opt);
+            return rt.Status == Itjp.Ijcad.EditorInput.PromptStatus.OK ? rt.Value : current;
         }
 
         /// <summary>
         /// For callers that already have a point: the attributes go into the record whose id
         /// GetBlockTableRecordId returns, opened for write within tr.
         /// </summary>
-        public static bool insertAttributes(Itjp.Ijcad.DatabaseServices.Transaction tr, Itjp.Ijcad.DatabaseServices.Database db, Itjp.Ijcad.Geometry.Point3d pos, System.Collections.Generic.IEnumerable<AttributeField> insertAtts)
+        public static bool insertAttributes(Itjp.Ijcad.DatabaseServices.Transaction tr, Itjp.Ijcad.DatabaseServices.Database db, Itjp.Ijcad.Geometry.Point3d pos, System.Collections.Generic.IEnumerable<AttributeField> insertAtts, double rowGap = DefaultRowGap)
         {
             Itjp.Ijcad.DatabaseServices.ObjectId table = DwgInfoUtils.GetBlockTableRecordId(db);
             Itjp.Ijcad.DatabaseServices.BlockTableRecord rec = tr.GetObject(table, Itjp.Ijcad.DatabaseServices.OpenMode.ForWrite) as Itjp.Ijcad.DatabaseServices.BlockTableRecord;
-            return insertAttributes(tr, db, rec, pos, insertAtts);
-        }
-
-        /// <summary>
-        /// Creates the attributes in the given record, placing each one relative to pos, and
-        /// returns whatever CreateAttributes returns.
-        /// </summary>
-        public static bool insertAttributes(Itjp.Ijcad.DatabaseServices.Transaction tr, Itjp.Ijcad.DatabaseServices.Database db, Itjp.Ijcad.DatabaseServices.BlockTableRecord rec, Itjp.Ijcad.Geometry.Point3d pos, System.Collections.Generic.IEnumerable<AttributeField> insertAtts)
+            return insertAttributes(tr, db, rec, pos, insertAtts, rowGap);
+        }
+
+        /// <summary>
+        /// Creates the attributes in the given record, placing each one relative to pos with
+        /// rowGap added to the text height between rows, and returns whatever CreateAttributes
+        /// returns.
+        /// </summary>
+        public static bool insertAttributes(Itjp.Ijcad.DatabaseServices.Transaction tr, Itjp.Ijcad.DatabaseServices.Database db, Itjp.Ijcad.DatabaseServices.BlockTableRecord rec, Itjp.Ijcad.Geometry.Point3d pos, System.Collections.Generic.IEnumerable<AttributeField> insertAtts, double rowGap = DefaultRowGap)
         {
             AttributeFactory factory = new AttributeFactory();
 
@@ -207,13 +255,14 @@
 
                 var p = att.Position;
                 // The attribute's stored Y serves only as a step multiplier. A Y within the point
-                // tolerance of zero counts as 1. For example, with height 2, Y 0 moves the next
-                // row down 2.25, Y -1 moves it up 2.25, and Y 2 moves it down 4.5.
+                // tolerance of zero counts as 1. For example, with height 2 and the default row
+                // gap of 0.25, Y 0 moves the next row down 2.25, Y -1 moves it up 2.25, and Y 2
+                // moves it down 4.5.
                 var dir = System.Math.Abs(p.Y) < Itjp.Ijcad.Geometry.Tolerance.Global.EqualPoint ? 1 : p.Y;
                 // X keeps the attribute's own offset from pos, while Y and Z come from the current
                 // row, replacing the stored Y.
                 att.Position = new Itjp.Ijcad.Geometry.Point3d(p.X + pos.X, pos.Y, pos.Z);
-                pos = new Itjp.Ijcad.Geometry.Point3d(pos.X, pos.Y - (height + 0.25) * dir , 0);
+                pos = new Itjp.Ijcad.Geometry.Point3d(pos.X, pos.Y - (height + rowGap) * dir , 0);
             };
 
             return factory.CreateAttributes(tr, db, rec, insertAtts, action);
